Opening the add dialog for a business event starts a model transaction and then does several things that can fail: creating the elements, picking a unique name, and attaching the channel to the service definition. If any of them throws, the transaction stays open and nobody holds a controller that could end it, so half-made work lingers in the user's model. A failed start should leave the model as it was, with no transaction left open, and the original exception should still reach the caller. A successful start must give the same dialog contents as today.

StartAddTransaction does all of its work after its first statement, and that statement opens the transaction and stores it in this.transaction. Everything that can go wrong comes later: two model.Create calls, the call to ModelGenerator.GetUniqueEventName, channel.AddMessage, and finally businessEventService.Definition.AddChannel. Nothing in the method reacts to an exception from any of these, so a failure simply leaves with the transaction still open.

What makes this worse than an ordinary missed cleanup is where the method is called from. The constructor calls it, so an exception there means the new expression never yields an object. CreateEventAddController in ServiceDocumentOwnerController builds this class directly and hands it back, so on failure it has no reference either. The only holder of the transaction is a half-built controller that nobody can reach, and the commit or rollback that the header assigns to the base class can never be asked for. The cleanup therefore has to happen in this class, before the exception escapes.

Take a failure in the unique name lookup. Today the transaction named "Create event definition" is already open, the channel and the message both exist, and this.message points at a message whose name was never assigned. Under the new order the name is computed before the transaction starts, so the same exception reaches the caller with nothing opened and nothing created. The lookup receives only the base text "Event" and the service, not the new message, and at that point today the message is not attached to any channel. Moving it earlier should therefore give the same name; it is still worth checking that the generator does not expect an open transaction.

Now take a failure in the last step, where Definition.AddChannel throws. Today the channel already has its 32-digit name and carries the message, and the transaction stays open around both. With the new code the exception lands in a catch block that calls Rollback on the transaction and then rethrows with a bare throw, so the caller sees the same exception object with its stack trace intact. The same path covers a failing Create call, a failing AddMessage and a missing Definition.

I consider wrapping the constructor call in a try block instead, but StartAddTransaction is public, and a direct caller would then still be exposed to the leak. Putting the rollback inside the method covers both routes. A using statement looks tempting and is wrong here, because on success the transaction has to outlive the method: the dialog keeps editing inside it until the user finishes. The cleanup must run only on the failing path, which is exactly what catch and rethrow expresses, whereas a finally block would need an extra flag to say the same thing.

I also want the inherited state to change only when the whole start has worked. The transaction lives in a local variable while the elements are built, and this.transaction and this.message are assigned after the try block. If something throws, neither of them refers to rolled-back work. On the normal path both hold the same kind of values as before by the time the method returns, so the constructor comment about the message being unset until then remains true.

Splitting the element creation into a private static helper keeps the try block down to one call. Being static, the helper cannot touch the inherited fields halfway through, which supports the rule above. Inside it the sequence that matters is kept: the message is named and attached to the channel first, and the channel joins the definition last. The channel name still comes from Guid.NewGuid with the "N" format, so that value keeps its form.

Two limits remain. If Rollback itself throws, its exception replaces the first one; I accept that, since swallowing it would hide a model left in an unknown state. Calling StartAddTransaction a second time while an earlier transaction is open is also a separate question, and I leave it alone, because deciding whether the earlier one is finished probably depends on the base class. The header and constructor comments do need a sentence about the failing path, since this class now ends a transaction in one case.

A test should pin three things. With a name lookup that throws, StartTransaction is never called. With an AddChannel that throws, Rollback is called exactly once and the caller receives that same exception. With nothing failing, Rollback is not called, the definition receives one channel holding the message, and the message carries the generated name. No constructor or method signature changes, so existing callers keep compiling.

@@ -2,7 +2,8 @@
  * Runs the event definition dialog in add mode. Construction opens a model transaction and, inside
  * it, creates a channel that holds a new message with a unique "Event"-based name. It then adds
  * the channel to the service definition, so everything the dialog later edits belongs to that
- * transaction until the base class commits it or rolls it back.
+ * transaction until the base class commits it or rolls it back. If the setup itself fails, this
+ * class rolls the transaction back and lets the exception through, so no transaction stays open.
  */
 namespace Zenranix.BusinessEvents.SyviNor.AsyncApiService.Service;
 
@@ -31,7 +32,8 @@
         : base(model, onFinish, allDocumentMessages, businessEventService, allServiceOperations, selectorDialogService, charValidations, messageBoxService, editDefinitionAttributesInSyncService, analyticsService, eventImplementationService, themeService, modelGenerator)
     {
         // The base constructor has already run, so the transaction and the message are set only
-        // here. Until this call returns, the message property is unset.
+        // here. Until this call returns, the message property is unset. If the call throws, nobody
+        // receives this controller, so the call itself must not leave a transaction open.
         this.StartAddTransaction(model, businessEventService);
     }
 
@@ -41,19 +43,31 @@
 
     public override string Step2Description => "Step 2: Define what other apps can do and what this service will implement";
 
+    /// <summary>
+    /// Opens the transaction that the dialog edits in and adds the new event to the service
+    /// definition. When this fails, the transaction is rolled back and the exception is rethrown;
+    /// the inherited transaction and message are set only when everything has succeeded.
+    /// </summary>
     public void StartAddTransaction(StudioPro.ExtensionsAPI.Model.IModel model, StudioPro.ExtensionsAPI.Model.BusinessEvents.IBusinessEventService businessEventService)
     {
-        this.transaction = model.StartTransaction("Create event definition");
-        var channel = model.Create<StudioPro.ExtensionsAPI.Model.BusinessEvents.IChannel>();
-        this.message = model.Create<StudioPro.ExtensionsAPI.Model.BusinessEvents.IMessage>();
-        this.message.MessageName = ModelGenerator.GetUniqueEventName("Event", businessEventService);
-        // The "N" format gives 32 hex digits without hyphens, so each new channel gets a distinct
-        // name.
-        channel.ChannelName = Guid.NewGuid().ToString("N");
-        channel.AddMessage(this.message);
+        // The name is chosen before the transaction opens, so a failure here leaves nothing to undo.
+        var eventName = ModelGenerator.GetUniqueEventName("Event", businessEventService);
 
-        // The channel is added last, after the message is already attached to it.
-        businessEventService.Definition.AddChannel(channel);
+        var addTransaction = model.StartTransaction("Create event definition");
+        StudioPro.ExtensionsAPI.Model.BusinessEvents.IMessage newMessage;
+        try
+        {
+            newMessage = AddEventToDefinition(model, businessEventService, eventName);
+        }
+        catch
+        {
+            addTransaction.Rollback();
+            throw;
+        }
+
+        // On success the transaction stays open; from here on the base class ends it.
+        this.transaction = addTransaction;
+        this.message = newMessage;
     }
 
     /// <summary>
@@ -79,4 +93,27 @@
             {"document_id", this.Document.Id}
         });
     }
+
+    /// <summary>
+    /// Creates the message and its channel and adds them to the service definition. Must run inside
+    /// an open transaction. It is static so that it cannot set inherited state before it is done.
+    /// </summary>
+    private static StudioPro.ExtensionsAPI.Model.BusinessEvents.IMessage AddEventToDefinition(
+        StudioPro.ExtensionsAPI.Model.IModel model,
+        StudioPro.ExtensionsAPI.Model.BusinessEvents.IBusinessEventService businessEventService,
+        string eventName)
+    {
+        var newMessage = model.Create<StudioPro.ExtensionsAPI.Model.BusinessEvents.IMessage>();
+        newMessage.MessageName = eventName;
+
+        var channel = model.Create<StudioPro.ExtensionsAPI.Model.BusinessEvents.IChannel>();
+        // The "N" format gives 32 hex digits without hyphens, so each new channel gets a distinct
+        // name.
+        channel.ChannelName = Guid.NewGuid().ToString("N");
+        channel.AddMessage(newMessage);
+
+        // The channel is added last, after the message is already attached to it.
+        businessEventService.Definition.AddChannel(channel);
+        return newMessage;
+    }
 }
